When a stat modifier change fails, the runtime puts the earlier baseline and layers back. If that second step fails too, nobody is told: the caller gets only the first error, sometimes worded as a safe failure, while the boss may keep half-applied stats. Errors from composing layers, or from a saved modifier that cannot be mapped, also never say which modifier was at fault. A failed rollback should show up in the returned error and as a warning naming the operation, and these errors should identify the modifier. Outcomes, result codes and forwarded adapter warnings must stay as they are.

The weak spot is what happens after a failure. Apply and Remove both react to a failed recomposition by putting saved state back and calling Recompose a second time, and every one of those second calls is written as `Recompose(out _, failOnWarning: false)`. The boolean result is ignored and the error text is thrown away. If the second pass fails as well, the creature may be left with some mixture of baseline and layers, and nothing in the outcome or the warnings says so.

There are five such calls: two in the permanent branch of Apply, one after a failed recomposition of a newly upserted layer, one in the catch block, and one at the end of Remove. The catch block is the most misleading, because its text begins with "Stat modifier failed safely: " whether or not the recovery worked. Someone reading that line would rule out corrupted stats, which is exactly what they should be looking for.

The second gap is attribution. Recompose walks the ordered definitions and, when the adapter throws, returns "Recomposing stat modifiers failed: " followed by the exception message. With several layers active, that does not tell which one broke, and the culprit need not be the layer just added. The strict mode used for checkpoints has the same problem, since it keeps only the first warning text. So does the checkpoint check, which throws "A saved modifier has no verified mapping on the restored creature." without naming the modifier.

Take a concrete case. An action with id `enrage-2` and sequence 7 adds a layer `slow` while a layer `rage` is already active, and the adapter throws "no speed field" on `slow`. Today the caller receives "Recomposing stat modifiers failed: no speed field". Since layers go in ordinal id order, `rage` has already been applied by then, but the message does not mention either layer.

With the new lines, and assuming the stored definition carries those ids and an UntilPhaseExit lifetime, the text becomes "Recomposing stat modifiers failed: modifier 'slow' (action 'enrage-2', UntilPhaseExit) after 1 applied layer(s): no speed field". The old opening stays intact, so anything that searches for it still finds it. The count says how far the pass got, which matters when guessing what the creature is currently carrying.

Now let the recovery fail too, with the adapter refusing to restore the baseline and answering "stats locked". Today the caller still sees just the first message and the warning callback hears nothing about the rollback. Afterwards the returned text ends with " Stat rollback also failed: stats locked", and the callback receives the same text behind "Applying stat action 'enrage-2' (sequence 7) failed: ". The result code is ExecutionFailed in both versions, because the action failed either way.

I want one private helper for this rather than five copies of the same check. It recomposes, returns true and leaves the error untouched when that works, and otherwise extends the error and warns. Taking the error by reference fits the call sites, which already hold it in a local or an out parameter. Returning a boolean lets the catch block choose its wording: "failed safely" survives only when the rollback really succeeded, and otherwise the prefix is plain "Stat modifier failed: ".

Putting the warning inside Recompose itself would be shorter, but it would be wrong. Recompose also serves the ordinary first attempt, whose error already goes back to the caller, so every routine failure would be announced as well. The distinction worth drawing is between a change that failed and was undone, and a change that failed and could not be undone. Only the second deserves to reach the callback on its own, because only then is the creature's state in doubt.

Sending it both to the callback and into the returned error does mean that a caller which logs the outcome probably prints the matter twice. I accept that. The encounter and execution services read the error from these removals, and after some of them they try to restore modifiers themselves, so the text may be folded into something else along the way. The warning guarantees one complete record, with the operation named, at the moment it happens.

Remove needs to know what it was doing, since it sees only a delegate. I pass a short operation text from each of the four wrappers: the phase id, the modifier id or the ability's sequence. For expiry I use a constant text without the server time, because that method is probably polled often and should not build a string on every call that removes nothing. The early exits stay as they are: a disposed runtime or a missing baseline still reports success, and removing nothing still skips the recomposition.

For naming a layer I use what the definition itself holds: modifier id, action id and lifetime. Apply resolves an identity separately before the upsert, which suggests that the definition's own modifier id can be blank, so the description falls back to "unnamed modifier" and still gives the action id and lifetime. Looking the layer up in the ledger by reference might yield the resolved id, but it would rest on the ordered definitions being the same instances as the stored ones, which would still have to be checked.

Recompose tracks the layer in progress in a local that is cleared once that layer is applied. If an exception comes from the enumeration rather than from the adapter, no layer is blamed and the old wording is used unchanged. In strict mode the first warning is now stored with its layer's description in front, and later ones are still ignored. In normal mode the adapter's warnings go straight to the callback exactly as before; I leave those alone, because they are not failures and something downstream may compare their text.

One edge remains: the helper can call the warning callback from within the catch block of Apply, so a callback that throws there would escape. That needs a failed rollback and a throwing callback together, and the callback is probably a plain log sink, so I do not wrap it. Nothing about the order of state changes moves either. The baseline and ledger are put back before the helper runs, just as they are put back before the bare call today.

A test with a fake adapter should pin down both halves. With an adapter that throws on one layer but restores properly, the outcome names that layer, has no rollback text, and the callback stays silent. With one that also refuses the second baseline restore, the outcome carries both errors and the callback gets exactly one warning naming the operation. The same pair belongs on a removal, which must still return false. An exception thrown while applying a permanent action should keep "failed safely" only when recovery works, and a strict checkpoint restore should name the layer that warned.

@@ -90,7 +90,11 @@
             foreach (ActiveBossStatModifier modifier in restoredLayers)
             {
                 if (!_adapter.CanApplyRuntime(_creature, modifier.Definition))
-                    throw new InvalidOperationException("A saved modifier has no verified mapping on the restored creature.");
+                {
+                    throw new InvalidOperationException(
+                        "A saved modifier has no verified mapping on the restored creature: " +
+                        DescribeLayer(modifier.Definition));
+                }
             }
             _baseline = restoredBaseline;
             _ledger.ReplaceAll(restoredLayers);
@@ -232,6 +236,8 @@
                 BossActionResultCode.CapabilityUnavailable,
                 "Template has no verified mapping for the requested stat fields.");
         }
+        // Names this call in the warning that is raised when a rollback fails.
+        string operation = "Applying stat action '" + actionId + "' (sequence " + sourceSequence + ")";
         CreatureStatState originalBaseline = _baseline;
         IReadOnlyList<ActiveBossStatModifier> originalLayers = _ledger.Entries;
         try
@@ -248,7 +254,7 @@
                 {
                     // The baseline field still holds the old value here, so this recompose undoes
                     // the partly applied permanent action.
-                    Recompose(out _, failOnWarning: false);
+                    RecomposeAfterFailure(operation, ref captureError);
                     return BossActionRuntimeOutcome.Failed(BossActionResultCode.ExecutionFailed, captureError);
                 }
                 _baseline = updatedBaseline;
@@ -256,7 +262,7 @@
                 {
                     _baseline = originalBaseline;
                     _ledger.ReplaceAll(originalLayers);
-                    Recompose(out _, failOnWarning: false);
+                    RecomposeAfterFailure(operation, ref recomposeError);
                     return BossActionRuntimeOutcome.Failed(BossActionResultCode.ExecutionFailed, recomposeError);
                 }
                 return BossActionRuntimeOutcome.Applied("Permanent stat action updated the exact baseline.");
@@ -274,7 +280,7 @@
             if (!Recompose(out string error, failOnWarning: false))
             {
                 _ledger.ReplaceAll(originalLayers);
-                Recompose(out _, failOnWarning: false);
+                RecomposeAfterFailure(operation, ref error);
                 return BossActionRuntimeOutcome.Failed(BossActionResultCode.ExecutionFailed, error);
             }
             return BossActionRuntimeOutcome.Applied("Reversible stat modifier applied.");
@@ -285,31 +291,45 @@
             // from them.
             _baseline = originalBaseline;
             _ledger.ReplaceAll(originalLayers);
-            Recompose(out _, failOnWarning: false);
+            string failure = ex.GetType().Name + ": " + ex.Message;
+            // The failure is called safe only when the earlier stats are really back in place.
+            string prefix = RecomposeAfterFailure(operation, ref failure)
+                ? "Stat modifier failed safely: "
+                : "Stat modifier failed: ";
             return BossActionRuntimeOutcome.Failed(
                 BossActionResultCode.ExecutionFailed,
-                "Stat modifier failed safely: " + ex.GetType().Name + ": " + ex.Message);
+                prefix + failure);
         }
     }
 
     internal bool RemoveForPhase(string phaseId, out string error) =>
-        Remove(() => _ledger.RemoveForPhase(phaseId), out error);
+        Remove(
+            "Removing stat modifiers of phase '" + phaseId + "'",
+            () => _ledger.RemoveForPhase(phaseId),
+            out error);
 
     internal bool RemoveModifier(string modifierId, out string error) =>
-        Remove(() => _ledger.Remove(modifierId) ? 1 : 0, out error);
+        Remove(
+            "Removing stat modifier '" + modifierId + "'",
+            () => _ledger.Remove(modifierId) ? 1 : 0,
+            out error);
 
     internal bool RemoveForAbility(long sourceSequence, out string error) =>
-        Remove(() => _ledger.RemoveForAbility(sourceSequence), out error);
+        Remove(
+            "Removing stat modifiers of ability sequence " + sourceSequence,
+            () => _ledger.RemoveForAbility(sourceSequence),
+            out error);
 
     internal bool RemoveExpired(double serverTime, out string error) =>
-        Remove(() => _ledger.RemoveExpired(serverTime), out error);
+        Remove("Removing expired stat modifiers", () => _ledger.RemoveExpired(serverTime), out error);
 
     /// <summary>
     /// After disposal or without a baseline, removal reports success and changes nothing. If the
     /// mutation removes nothing, the recompose is skipped. If recomposing fails, the removed layers
-    /// are put back and reapplied, and false is returned with the error.
-    /// </summary>
-    private bool Remove(Func<int> mutation, out string error)
+    /// are put back and reapplied, and false is returned with the error. The operation text is used
+    /// only to name the removal when that rollback fails too.
+    /// </summary>
+    private bool Remove(string operation, Func<int> mutation, out string error)
     {
         error = string.Empty;
         if (_disposed || _baseline == null)
@@ -318,7 +338,21 @@
         if (mutation() == 0 || Recompose(out error))
             return true;
         _ledger.ReplaceAll(originalLayers);
-        Recompose(out _, failOnWarning: false);
+        RecomposeAfterFailure(operation, ref error);
+        return false;
+    }
+
+    /// <summary>
+    /// Reapplies the state a caller has just put back after a failed change. When that works, the
+    /// error is left as it is. When it fails too, the creature may carry partly applied stats, so
+    /// the second failure is appended to the error and the whole text goes to the warning callback.
+    /// </summary>
+    private bool RecomposeAfterFailure(string operation, ref string error)
+    {
+        if (Recompose(out string rollbackError, failOnWarning: false))
+            return true;
+        error += " Stat rollback also failed: " + rollbackError;
+        _warning(operation + " failed: " + error);
         return false;
     }
 
@@ -335,24 +369,30 @@
     /// <summary>
     /// Each pass starts from the restored baseline rather than on top of the previous result, and
     /// applies layers in ordinal modifier-id order. With failOnWarning, the first adapter warning
-    /// is kept as the error instead of being forwarded, and stats already applied are left in
-    /// place.
+    /// is kept as the error, together with the layer that raised it, instead of being forwarded,
+    /// and stats already applied are left in place. An exception is reported with the layer that
+    /// was being applied.
     /// </summary>
     private bool Recompose(out string error, bool failOnWarning = false)
     {
         if (!RestoreBaseline(out error))
             return false;
+        StatMultiplierAction? current = null;
+        int appliedLayers = 0;
         try
         {
             string? firstWarning = null;
             foreach (StatMultiplierAction action in _ledger.OrderedDefinitions)
             {
+                current = action;
                 _adapter.ApplyPhase(
                     _creature,
                     action,
                     failOnWarning
-                        ? message => firstWarning = firstWarning ?? message
+                        ? message => firstWarning = firstWarning ?? DescribeLayer(action) + ": " + message
                         : _warning);
+                current = null;
+                appliedLayers++;
             }
             if (firstWarning != null)
             {
@@ -364,9 +404,24 @@
         }
         catch (Exception ex)
         {
-            error = "Recomposing stat modifiers failed: " + ex.Message;
-            return false;
-        }
+            string location = current == null
+                ? string.Empty
+                : DescribeLayer(current) + " after " + appliedLayers + " applied layer(s): ";
+            error = "Recomposing stat modifiers failed: " + location + ex.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Identifies a layer in error texts. The action id and lifetime are always given, so a
+    /// definition without its own modifier id can still be traced.
+    /// </summary>
+    private static string DescribeLayer(StatMultiplierAction action)
+    {
+        string source = " (action '" + action.Id + "', " + action.Lifetime + ")";
+        return string.IsNullOrEmpty(action.ModifierId)
+            ? "unnamed modifier" + source
+            : "modifier '" + action.ModifierId + "'" + source;
     }
 
     /// <summary>
